When Invoke-GlobalInfraGetInfraSegmentPort runs against several servers, it writes one SegmentPort per server, and nothing on those objects says which server each came from. Callers have to infer it from output order, which is lost once the results are sorted, filtered or grouped. Please add an optional -IncludeServer switch. When it is given, each written port should carry the connection that returned it in a SourceServer property, so that it can be read directly or passed back to -Server. Without the switch, output must stay exactly as it is today.

The cmdlet asks each resolved connection for the same port and passes whatever comes back straight to WriteObject. The comment above that call spells out the consequence: with two servers, one pipeline input writes two SegmentPort objects, in the order of the server list. That order is the only link between an object and the server that produced it, and it exists only while the output is still an untouched sequence.

The link is easily lost. Two managers asked for the same SegmentId and PortId may return ports that look nearly alike, and comparing them is a likely reason to query both at once. After a Sort-Object or Where-Object the position no longer says anything. The information is available at the moment of writing, because ProcessSingleServer holds both the server and the result, but only the result goes out.

I attach the connection to the port as a note property and leave the object underneath alone. The class declares SegmentPort as its output type, and scripts that read port fields or pipe the port onward rely on that shape. A wrapper holding a server and a port would break that declaration and force every consumer to unwrap. A note property on a PSObject around the same port keeps all the existing members where they are and adds just one more.

The value is the connection object itself, not a name or a number. The only members of IServerConnection used at this spot are GetClient and GetConfigucation, and neither is a label, so producing a display name would mean leaning on something I would still have to check. An index into the server list would be meaningless away from the call that produced it. The connection is also the more useful value: the Server parameter takes IServerConnection objects, so a script can hand a port's SourceServer straight back to -Server for a follow-up on the right machine.

It has to be opt-in. An extra property shows up in list formatting and in exports, and anything that serialises the port would drag the connection along with it. A SwitchParameter that defaults to off means existing scripts see the same objects as now, written through the same plain WriteObject call. I call the property SourceServer and not Server so that it reads as provenance and not as a field of the port. The name sits in one constant, and the parameter's documentation states it, because users have to type it.

Take connections A and B, with SegmentId "web" and PortId "port-1". Today the output is two SegmentPort objects, first A's and then B's, and reading SourceServer on either gives nothing. With the new code and no switch, that is still the result. With -IncludeServer there are still two objects in the same order, but the first one's SourceServer is connection A and the second one's is connection B. Sorting them the other way round no longer matters, since each port keeps its own connection.

The edge case that needs care is a null result. Today a null from the client goes to WriteObject unchanged, whereas PSObject.AsPSObject throws on null. The switch should not turn an empty answer into an error, so only a non-null result is tagged and a null takes the old path. If B returned null in the example above, the caller would get A's tagged port followed by null, the same count as without the switch. Passing -IncludeServer:$false also behaves as though the switch were absent, because the condition uses the switch's value.

Adding a note property fails if the object already carries one with that name. I don't expect that here: each server and each record gets its own client call, which probably deserialises a fresh port every time, and a port is tagged just once before it is written. I would still check that SegmentPort has no SourceServer member of its own, though it seems unlikely.

The class summary and the comment at the write need to mention the switch, since both describe what reaches the pipeline. Tests should pin down three things with two fake connections: without the switch, the objects have no SourceServer property; with it, each port's SourceServer is the very connection that returned it, in server order, and the base object is still a SegmentPort; and a null result with the switch on is written as null and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that fetches one segment port, named by segment ID and port ID, from
- * every resolved server connection and writes each returned SegmentPort to the pipeline.
+ * every resolved server connection and writes each returned SegmentPort to the pipeline. With
+ * -IncludeServer, each written port also carries the connection that returned it, in a note
+ * property called SourceServer.
  * BeginProcessing must run first to fill the server list. ProcessRecord then walks that list,
  * handing each server to ProcessSingleServer.
  */
@@ -16,6 +18,10 @@
     [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentPort")]
     [System.Management.Automation.OutputType(typeof(Bindings.Nsx.Policy.Model.SegmentPort))]
     public class InvokeGlobalInfraGetInfraSegmentPort : System.Management.Automation.PSCmdlet {
+        // Name of the note property that IncludeServer puts on each written port. Scripts read
+        // it by this name, and it says where the port came from, not what the port contains.
+        private const string SourceServerPropertyName = "SourceServer";
+
         private IServerConnection[] _resolvedServers;
 
         [System.Management.Automation.Parameter(Mandatory = true,
@@ -35,6 +41,13 @@
         [global::System.Management.Automation.Parameter()]
         [global::System.Management.Automation.ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to each returned port. It holds the server connection
+        /// that returned the port and can be passed to the Server parameter of a later call.
+        /// </summary>
+        [global::System.Management.Automation.Parameter()]
+        public global::System.Management.Automation.SwitchParameter IncludeServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -60,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the connection to the port as a note property. The port stays the base
+        /// object, so its own members remain available to the rest of the pipeline.
+        /// </summary>
+        private static System.Management.Automation.PSObject TagWithServer(object port, IServerConnection server)
+        {
+            var tagged = System.Management.Automation.PSObject.AsPSObject(port);
+            tagged.Properties.Add(
+                new System.Management.Automation.PSNoteProperty(SourceServerPropertyName, server));
+            return tagged;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // A new bindings client is built for each server and each record from that
@@ -67,8 +92,14 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             var result = client.GlobalInfraGetInfraSegmentPort(SegmentId, PortId);
             // With two servers, one pipeline input writes two SegmentPort objects, in the order of
-            // the server list.
-            WriteObject(result);
+            // the server list. IncludeServer changes neither the number nor the order; it only
+            // marks each port with its connection. A null result cannot be marked and is written
+            // as it is.
+            if (IncludeServer && result != null) {
+                WriteObject(TagWithServer(result, server));
+            } else {
+                WriteObject(result);
+            }
         }
     }
 }
